An entity's permission level and its add, edit and delete flags are stored side by side, but nothing says what they amount to together. Only the display text knows that the flags count for a custom level and for no other. Code that wants to know whether a user can add to an entity has to repeat that rule itself. Let the entity's security info answer directly which of viewing, adding, editing and deleting it allows, for every level, in agreement with the text it displays. The existing flags, levels and texts must keep giving what they give today.

This class carries two kinds of information about an entity: a permission level in PermissionSet, and three booleans for add, edit and delete. They are set independently, and neither is enough alone. Whether a user can add depends on the level first, and on AllowAdd only if the level is Custom. That rule is real, but today it lives solely inside ToString, where the comment on the Custom case says that only Custom reads the three flags, and the FullControl case above it returns its text without looking at them.

The consequence is that the class can describe itself in words but cannot answer a question. Take an entity with PermissionSet at FullControl and all three flags at false. ToString returns Resources.ENTITY_FULL_CONTROL, yet AllowAdd is false. Both are correct as far as they go, since the flag simply has no meaning at that level, but someone reading AllowAdd has no hint of it. In the program, some forms set button visibility from the flags and others compare PermissionSet with the None level, so each caller takes up one half of the pair.

I want one place that combines the halves. A small flags enum, Operations, fits best: View, Add, Edit and Delete as 1, 2, 4 and 8, with None as 0 and All as the four together, which is 15. A property, EffectiveOperations, works out the set for the current level and flags, and a method, Allows, answers whether everything asked for is in that set. A caller can then ask about one operation or several in a single expression, and can keep or compare the whole set if that is what it needs.

The obvious alternative is to make AllowAdd, AllowEdit and AllowDelete return the combined answer themselves. I reject that because those getters already have callers that use them as the plain stored flags: one form copies all three into another permissions object, and several set toolbar visibility from them. Changing what they return would alter screens without anyone touching those screens. So the flags stay as they are, and each gains a summary saying that it is the flag as it was set and that Allows applies the level as well.

Another option is three separate properties, one per operation, beside the existing three. That would give pairs of nearly identical names with different meanings, which is the confusion I am trying to remove, and it would still leave viewing without an answer. An enum keeps the new vocabulary apart from the flags and lets a combined question be asked without chaining conditions.

The mapping follows the levels. None allows nothing, ReadOnly allows View, and FullControl allows All whatever the flags hold. Custom starts from View and adds each operation whose flag is set. Treating Custom as viewable even with all three flags off is my inference, because there is no separate view flag; it probably matches the callers, which treat any level other than None as reason enough to display something. I derive the set on each read and do not store it, since the level and the flags can be set in any order and a stored result could fall behind them.

Under the new code the FullControl example with all flags false gives an EffectiveOperations of All, so Allows(Operations.Add) is true while AllowAdd stays false. For a Custom entity with add and delete on and edit off, the set is View, Add and Delete, which is 1 + 2 + 8 = 11. Allows(Operations.Add) is true and Allows(Operations.Edit) is false. Asking for Add and Edit together is 6, and 11 & 6 is 2, which is not equal to 6, so the answer is false as it should be.

Some levels have alias names, AdminAccess for Custom among them. These need no handling of their own, because an alias is the same value and lands in the same switch case. A level outside 0 to 3, such as a cast integer, matches no case; ToString already sets such a value apart in its closing comment. For EffectiveOperations I let it fall to Operations.None together with the None level, so a level of 7 answers false even to Allows(Operations.View). Asking Allows about Operations.None is true for every level, since nothing was requested, and the summary on the method says so.

ToString should use the new answer where it reads the flags, so that the text and the query cannot drift apart. In the Custom case the three conditions become Allows with Add, Edit and Delete. At that level each of those is true exactly when the matching flag is true, so the Custom example still fills Resources.ENTITY_FORMAT with FORMAT_ALLOW_ADD, FORMAT_DENY_EDIT and FORMAT_ALLOW_DELETE, in that order. The set is worked out three times for one string, which is a handful of comparisons and not worth a local variable inside a switch case.

The comment above that case has to move with it, because the flags are no longer read there directly. The header comment should also say that the class works out which operations are allowed, as that becomes part of its job. The Flags attribute needs the System namespace, so that import joins the existing one. I write plain getters and a switch, in keeping with the surrounding code, and nothing here asks for newer language features.

Since the class is partial, I have to check that no other part of it already declares Operations, EffectiveOperations or Allows; a clash would stop the build and not go unnoticed. Everything else is purely additional for callers. No form changes its behaviour until someone chooses to ask the new question, and moving a toolbar from AllowAdd to Allows is a separate decision for each screen, because at levels other than Custom the two can differ.

Tests should cover each level with all flags off and then all on, expecting the same set both times for None, ReadOnly and FullControl. For Custom, all eight flag combinations should give View plus exactly the flags that are set, and the text should choose the matching allow or deny string each time. I would also pin an alias against its base level, a cast value of 7 allowing nothing, a combined request that is only partly met, and AllowAdd still returning what was assigned to it at every level. The setters are internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Describes what a user may do with an entity: add, edit and delete flags plus a permission level,
- * all settable only inside the assembly. It turns them into display text built from resource
- * strings.
+ * all settable only inside the assembly. It works out from both which operations the entity
+ * allows, and turns them into display text built from resource strings.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Zalterel.Data
@@ -38,11 +39,28 @@
 			,AdminAccess	= Custom
 		}
 
+		/// <summary>
+		/// What a user can do with the entity once the level and the flags are taken together.
+		/// </summary>
+		[Flags]
+		public enum Operations
+		{
+			None		= 0
+			,View		= 1
+			,Add		= 2
+			,Edit		= 4
+			,Delete		= 8
+			,All		= View | Add | Edit | Delete
+		}
+
 		private bool _allowAdd;
 		private bool _allowEdit;
 		private bool _allowDelete;
 		private Permissions _permissions;
 
+		/// <summary>
+		/// The add flag as it was set, whatever the level. Allows takes the level into account.
+		/// </summary>
 		public bool AllowAdd
 		{
 			get
@@ -55,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The edit flag as it was set, whatever the level. Allows takes the level into account.
+		/// </summary>
 		public bool AllowEdit
 		{
 			get
@@ -67,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The delete flag as it was set, whatever the level. Allows takes the level into account.
+		/// </summary>
 		public bool AllowDelete
 		{
 			get
@@ -91,6 +115,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The operations the entity allows. Only Custom reads the three flags, the other levels
+		/// settle the answer alone.
+		/// </summary>
+		public Operations EffectiveOperations
+		{
+			get
+			{
+				switch( this.PermissionSet)
+				{
+					case Permissions.ReadOnly:
+						return Operations.View;
+
+					case Permissions.FullControl:
+						return Operations.All;
+
+					case Permissions.Custom:
+						Operations allowed	= Operations.View;
+						if( this.AllowAdd )
+							allowed	|= Operations.Add;
+						if( this.AllowEdit )
+							allowed	|= Operations.Edit;
+						if( this.AllowDelete )
+							allowed	|= Operations.Delete;
+						return allowed;
+				}
+
+				// None, and any value outside the named levels.
+				return Operations.None;
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the given operations is allowed. Asking for Operations.None is
+		/// always true.
+		/// </summary>
+		public bool Allows(Operations operations)
+		{
+			return (this.EffectiveOperations & operations) == operations;
+		}
+
 		public override string ToString()
 		{
 			switch( this.PermissionSet)
@@ -104,13 +169,13 @@
 				case Permissions.FullControl:
 					return Resources.ENTITY_FULL_CONTROL;
 
-				// Only Custom reads the three flags. Each flag picks its allow or deny string, and
-				// the three fill the format in add, edit, delete order.
+				// Only Custom depends on the three flags. Each operation picks its allow or deny
+				// string, and the three fill the format in add, edit, delete order.
 				case Permissions.Custom:
 					return string.Format( Resources.ENTITY_FORMAT
-						,(this.AllowAdd?Resources.FORMAT_ALLOW_ADD:Resources.FORMAT_DENY_ADD)
-						,(this.AllowEdit?Resources.FORMAT_ALLOW_EDIT:Resources.FORMAT_DENY_EDIT)
-						,(this.AllowDelete?Resources.FORMAT_ALLOW_DELETE:Resources.FORMAT_DENY_DELETE) );
+						,(this.Allows(Operations.Add)?Resources.FORMAT_ALLOW_ADD:Resources.FORMAT_DENY_ADD)
+						,(this.Allows(Operations.Edit)?Resources.FORMAT_ALLOW_EDIT:Resources.FORMAT_DENY_EDIT)
+						,(this.Allows(Operations.Delete)?Resources.FORMAT_ALLOW_DELETE:Resources.FORMAT_DENY_DELETE) );
 			}
 
 			// Reached only for a value outside 0 to 3, such as a cast integer, and returns the
